When the obstacle at one end of the sliding wall trap changes, both beams flash, including the one whose own end point has not moved. The flash should tell the player which side of the trap has opened up or been blocked, so a flash on the untouched beam is misleading. Make a change at one end flash only the beam on that side, in the colour and brightness that beam gets today. If both ends change at once, both beams should still flash, and flashes requested for the trap as a whole should keep covering both.

The trap compares each beam's measured end point with a stored one every Update. When wallHit1 is more than 0.1 away from oldWallHit1, it stores the new point, raises doFlash and picks flashColor. The wall2 side does the same with oldWallHit2 and wallHit2. Both checks raise the same boolean, so by the time the flash is spawned nothing records which end moved.

The spawning block has only that one boolean to go on. When doFlash is set, it creates an effect for wall1 and then, unconditionally, another for wall2. Each is sized to its wall's local x scale, pointed at that wall through myTarget and given a direction of 1 or -1. The effects are already separate per wall; only the request is shared. That is the whole cause: detection is per side, and the result is flattened into a single flag.

Take an easy trap sliding along x, with wall1 ending at x = 6 and wall2 ending at x = -2. Something at the wall1 end goes away and the ray now reaches x = 9. The jump is 3, above 0.1, so doFlash goes up with easyColor, and the next Update that reaches the spawning block produces two effects, one along each beam. The wall2 end point is still at -2, yet its beam flashes. With a separate request per wall, the same input raises only flashWall1 and yields one effect, following wall1 with direction 1.

If both ends jump in the same frame, say wall1 from 6 to 9 and wall2 from -2 to -5, each check raises its own flag and two effects appear, as they do now. The same applies the first time the trap measures its ends, when the stored points are nowhere near the real ones. A shift of 0.05 stays under the threshold on either side and queues nothing, because I leave the comparisons and the 0.1 alone.

I keep doFlash rather than replacing it outright. It is also raised just above the spawning block, probably where the trap enters super mode or changes super level, and a change like that concerns the trap as a whole. Giving doFlash the plain meaning of "both walls" leaves that code untouched, and flashWall1 and flashWall2 cover the one-sided case. The spawn condition for each wall becomes doFlash or that wall's own flag. Turning every whole-trap request into a pair of assignments would also work, but it would touch more code for the same result and make it easy to forget one of the two later.

Making the two halves of the block conditional where they stand would mean another level of nesting around two nearly identical runs of code. They differ only in the wall, the sign of the half-length offset, the tint and the direction value, and the sign and the direction always agree. So I move the shared part into a small private method, SpawnFlash, which takes the wall, a side of 1 or -1, and the colour. The position is the wall's origin plus its right axis times side times half its length, which is the current addition for wall1 and the current subtraction for wall2. The rotation still depends on dir, and the 1.6 brightness factor for wall1 stays in the call.

flashColor can stay shared. The end checks derive it from the trap's current mode, not from which side moved, so two requests in one frame should agree on it. If an end change is waiting from the previous Update and a whole-trap request then arrives before the spawn, the newer colour wins and both walls flash in it, which is how a pending request behaves today. Separate colours per wall would only add state to keep in step.

All three flags have to be cleared together after the spawn calls. If flashWall1 stayed up, wall1 would flash on every Update; if doFlash stayed up, both would. I clear them unconditionally, since setting an already false flag to false costs nothing and a single reset point is harder to get wrong. The end checks run after the spawning block, so a request they raise is still served on the next pass, exactly one pass later as now.

Nothing that other code sets on the trap changes. The scene setup fills in the wall colliders, colours, speeds and damage, and a test shortens changeDirectionTimer; none of that goes near the flash flags, which are private, as doFlash already is. The one difference to notice is fewer flash effects in the scene, so anything that counts them and expects a pair for every end change would need checking.

A test should let the trap settle so the initial flashes are spent, then move the obstacle on the wall1 side by more than 0.1, run two updates and expect exactly one new effect whose myTarget is wall1 and whose myDirection is 1. The mirrored case should give wall2 and -1. Moving both obstacles in the same frame should give one effect per wall, and a whole-trap request should give two even though neither end has moved.

@@ -64,7 +64,9 @@
     [HideInInspector]
     public bool easyMode;
     Color flashColor;
-    bool doFlash;
+    bool doFlash; //Flash both walls, for a change that concerns the whole trap
+    bool flashWall1; //Flash only wall1, when its beam jumps to another end point
+    bool flashWall2; //Same for wall2
 
     /// <summary>
     /// Travel axis: 0 means along world +x, 1 means along world -z after the 90 degree turn in
@@ -334,45 +336,14 @@
                         doFlash = true;
                     }
                 }
-                // Spawns two flash effects, one per wall, offset from each wall's position by half
-                // its length along its right axis, sized to that length and told to follow it in
-                // opposite directions. Flashes requested later in this frame by the hit checks
-                // spawn on the next Update.
-                if (doFlash)
-                {
-                    Transform w = null;
-                    Transform t = null;
-                    SuperFlashControl flash = null;
-                    Quaternion r = new Quaternion();
-                    Vector3 flashScale;
-
-                    w = wall1;
-                    if (dir == 0) r = Quaternion.Euler(0, 0, 0);
-                    else r = Quaternion.Euler(0, 90, 0);
-                    t = ParticleGod.Instantiate(superFlashEffect, w.TransformPoint(Vector3.zero) + w.right * w.localScale.x / 2, r).transform;
-                    // Wall1's flash is tinted 1.6 times brighter than wall2's.
-                    t.renderer.material.color = flashColor * 1.6f;
-                    flashScale = t.localScale;
-                    flashScale.x = w.localScale.x;
-                    t.localScale = flashScale;
-                    flash = (SuperFlashControl)t.GetComponent(typeof(SuperFlashControl));
-                    flash.myTarget = w;
-                    flash.myDirection = 1;
-
-                    w = wall2;
-                    if (dir == 0) r = Quaternion.Euler(0, 0, 0);
-                    else r = Quaternion.Euler(0, 90, 0);
-                    t = ParticleGod.Instantiate(superFlashEffect, w.TransformPoint(Vector3.zero) - w.right * w.localScale.x / 2, r).transform;
-                    t.renderer.material.color = flashColor;
-                    flashScale = t.localScale;
-                    flashScale.x = w.localScale.x;
-                    t.localScale = flashScale;
-                    flash = (SuperFlashControl)t.GetComponent(typeof(SuperFlashControl));
-                    flash.myTarget = w;
-                    flash.myDirection = -1;
-
-                    doFlash = false;
-                }
+                // Spawns the queued flashes: doFlash covers both walls, the other flags one wall
+                // each. Flashes requested later in this frame by the hit checks spawn on the next
+                // Update. Wall1's flash is tinted 1.6 times brighter than wall2's.
+                if (doFlash || flashWall1) SpawnFlash(wall1, 1, flashColor * 1.6f);
+                if (doFlash || flashWall2) SpawnFlash(wall2, -1, flashColor);
+                doFlash = false;
+                flashWall1 = false;
+                flashWall2 = false;
 
                 // direction equals the trap's local +x for both axes; dirMult is 1 in both
                 // branches.
@@ -413,7 +384,7 @@
                 if ((oldWallHit1 - wallHit1).magnitude > 0.1f)
                 {
                     oldWallHit1 = wallHit1;
-                    doFlash = true;
+                    flashWall1 = true;
                     if (!superMode)
                     {
                         if (easyMode) flashColor = easyColor;
@@ -449,7 +420,7 @@
                 if ((oldWallHit2 - wallHit2).magnitude > 0.1f)
                 {
                     oldWallHit2 = wallHit2;
-                    doFlash = true;
+                    flashWall2 = true;
                     if (!superMode)
                     {
                         if (easyMode) flashColor = easyColor;
@@ -665,6 +636,24 @@
                 damageLoopSound.volume = Mathf.Lerp(damageLoopSound.volume, 0, 7 * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Spawns one flash centred on a beam, sized to its length and told to follow it. The side is
+    /// 1 for wall1 and -1 for wall2.
+    /// </summary>
+    void SpawnFlash(Transform w, int side, Color color)
+    {
+        Quaternion r;
+        if (dir == 0) r = Quaternion.Euler(0, 0, 0);
+        else r = Quaternion.Euler(0, 90, 0);
+        Transform t = ParticleGod.Instantiate(superFlashEffect, w.TransformPoint(Vector3.zero) + w.right * side * w.localScale.x / 2, r).transform;
+        t.renderer.material.color = color;
+        Vector3 flashScale = t.localScale;
+        flashScale.x = w.localScale.x;
+        t.localScale = flashScale;
+        SuperFlashControl flash = (SuperFlashControl)t.GetComponent(typeof(SuperFlashControl));
+        flash.myTarget = w;
+        flash.myDirection = side;
+    }
     public void FixedUpdate()
     {
         // Uses the hitting flag from the last Update, so the push runs at the physics rate on the
